Distance only measures from one 3D point to another, so code that needs to know how far a point is from a member or edge with two ends has to work out the projection itself. A point should be able to give the nearest position on a segment between two points and its distance to that segment, correct past the ends and for zero-length segments. Existing results stay the same.

The only measurement here is Distance, which takes one point and returns the length of the difference vector. That is not enough for a segment. For the point (3, 4, 0) and a segment from (0, 0, 0) to (10, 0, 0), Distance gives 5 to the first end and about 8.06 to the second, while the segment itself is only 4 away. Taking the smaller end distance is therefore wrong whenever the foot of the perpendicular falls between the ends, and each caller would have to write the projection for itself.

I want two answers from the point: the nearest position, through NearestOnSegment, and the distance, through DistanceToSegment. The position is useful in its own right, for instance for snapping or for placing something on an edge, and the distance then follows by passing that position to the existing Distance. That keeps one way of measuring length and one place for the projection. The program also has a SegmentLine3d with a StartPoint and an EndPoint, but I prefer two plain points as arguments: a caller with a segment object can pass its ends, and a caller with loose points need not build one.

The projection parameter is the dot product of the start-to-point vector with the direction, divided by the squared length of the direction. I write the products out by component, since X, Y and Z are all I need from the vectors. For (3, 4, 0) the parameter is 30 / 100, or 0.3, the nearest position is (3, 0, 0) and the distance is 4. For (13, 4, 0) the parameter is 1.3, so the far end is returned and the distance is 5. An unbounded line would give 4 there, which would be misleading for something that stops at 10.

At or beyond either end I return the given end point itself rather than compute it, so no rounding creeps into the coordinates. Coincident ends give a squared length of zero and would make the division meaningless, so the start point is returned and the distance becomes the ordinary point-to-point one. I compare with exact zero, not a tolerance: a very short but real segment still has a direction, and the end checks keep the result on it however large the quotient gets. A tolerance would only add a second notion of when two ends are the same.

Distance keeps its signature and its body, so its present callers are unaffected. The summary at the top should mention distances, because it lists what the type offers. A test should pin the interior case, a point past each end, a point already on the segment giving approximately zero, and coincident ends. One skewed segment with all three axes changing is also worth having, as it would catch a component mixed up in the products, which axis-aligned examples can miss.

@@ -1,7 +1,7 @@
 /*
  * A 3D point held as three doubles, with offset by vectors, point difference as a vector,
- * component-wise scaling and division, tolerance-based equality, and matrix transform including
- * translation.
+ * component-wise scaling and division, tolerance-based equality, distance to a point or to a
+ * segment, and matrix transform including translation.
  */
 using System;
 
@@ -121,6 +121,36 @@
         }
 
         /// <summary>
+        /// Returns the position on the segment from start to end that is nearest to this point.
+        /// </summary>
+        public Point3d NearestOnSegment(Point3d start, Point3d end)
+        {
+            Vector3d dir = end - start;
+            Vector3d v = this - start;
+            double len2 = dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z;
+            // Coincident ends leave a single point and no direction to project onto.
+            if (len2 == 0)
+                return start;
+
+            // Position of the projection along the segment: 0 at start, 1 at end.
+            double t = (v.X * dir.X + v.Y * dir.Y + v.Z * dir.Z) / len2;
+            if (t <= 0)
+                return start;
+            if (t >= 1)
+                return end;
+            return new Point3d(start.X + dir.X * t, start.Y + dir.Y * t, start.Z + dir.Z * t);
+        }
+
+        /// <summary>
+        /// Distance from this point to the segment from start to end. Past an end it is the
+        /// distance to that end, not to the extended line.
+        /// </summary>
+        public double DistanceToSegment(Point3d start, Point3d end)
+        {
+            return Distance(NearestOnSegment(start, end));
+        }
+
+        /// <summary>
         /// 变换
         /// </summary>
         public Point3d Transform(Matrax3d m)
